Every text column on the bill-check entity is limited to 500 characters, and one over-long value makes SubmitChanges fail for the whole batch. The error does not say which field caused it. Callers need a way to ask an entity, before submitting, which of its text fields are too long. They can then reject or shorten just those values instead of handling a failed submit.

Today the entity maps fifteen string properties, from corpid to audtype, each declared as VarChar(500). Their setters only store the value. The comment above corpid already warns that under SQL Server's default settings a longer value makes SubmitChanges fail with a truncation error rather than being shortened. Nothing in the class lets a caller check for this first. The only signal is the exception, which covers the whole submit and names no column. Any code that fills these fields from outside input has to guess which one overflowed.

I want a public method that returns the names of the text columns whose current values are longer than the limit, in the same order as the properties. I also want the limit stated once as a public constant, so callers can shorten values to the right length without repeating 500 themselves. One alternative is to make each setter throw or truncate. But that changes what callers get when they assign values today, and LINQ to SQL writes to the private storage fields directly when it loads rows, so setter checks would never see database values anyway. Another alternative is the OnValidate hook that LINQ to SQL looks for on entities. That would still end in an exception during submit, which is the situation the task wants to avoid. A query method changes nothing for existing code and leaves the decision to the caller. The method reads the private fields, so it checks exactly what the DataContext will write.

The method returns a List<string>, which needs System.Collections.Generic added next to the existing System.Data.Linq imports. A small private static helper does the test for each column, so the method stays a flat run of fifteen calls. The helper is static and has no Column attribute, so the mapping ignores it. The constant is also unmapped, because LINQ to SQL only maps members marked with Column. The comparison is strictly greater than, so a value of exactly 500 characters is allowed and 501 is reported. Null values are never reported, because they are written as SQL NULL, as the audtype summary says. An empty string has length 0 and is never reported either. The id column is not a string, so it is left out.

A test should set corpid to 501 'A' characters and leave the other fields null. Today nothing tells the caller anything until SubmitChanges throws. With the method, the result is the single name "corpid". A second case sets billcode to exactly 500 characters and audtype to 600. That should give just "audtype", showing that the boundary is inclusive. A fresh entity should give an empty list, not null.

The check counts .NET characters, which matches how the class describes the columns. With a single-byte collation that is the same as the byte limit of VarChar. With a double-byte collation, non-ASCII text could probably still exceed the limit while passing this check. I will keep the wording "characters" so the documentation does not promise more than the method checks.

@@ -5,6 +5,7 @@
  * only when the value differs and raise no change events. Because of that, LINQ to SQL detects
  * edits by comparing against the values it loaded.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -180,5 +181,41 @@
 			get { return this._audtype; }
 			set { if ((this._audtype != value)) this._audtype = value; }
 		}
+
+		/// <summary>
+		/// Longest value, in characters, that each VarChar text column above holds.
+		/// </summary>
+		public const int MaxTextLength = 500;
+
+		/// <summary>
+		/// Returns the names of the text columns whose current values are longer than
+		/// MaxTextLength, in property order, so a caller can reject or shorten them before
+		/// SubmitChanges fails with a truncation error. Null values are never reported.
+		/// </summary>
+		public List<string> GetOverlongColumns()
+		{
+			List<string> names = new List<string>();
+			AddIfOverlong(names, "corpid", this._corpid);
+			AddIfOverlong(names, "guid", this._guid);
+			AddIfOverlong(names, "dbname", this._dbname);
+			AddIfOverlong(names, "operatorid", this._operatorid);
+			AddIfOverlong(names, "auditingstep", this._auditingstep);
+			AddIfOverlong(names, "billnumberid", this._billnumberid);
+			AddIfOverlong(names, "billindextype", this._billindextype);
+			AddIfOverlong(names, "billtype", this._billtype);
+			AddIfOverlong(names, "stypeid", this._stypeid);
+			AddIfOverlong(names, "dtypeid", this._dtypeid);
+			AddIfOverlong(names, "etypeid", this._etypeid);
+			AddIfOverlong(names, "dealbtypeid", this._dealbtypeid);
+			AddIfOverlong(names, "result", this._result);
+			AddIfOverlong(names, "billcode", this._billcode);
+			AddIfOverlong(names, "audtype", this._audtype);
+			return names;
+		}
+
+		private static void AddIfOverlong(List<string> names, string name, string value)
+		{
+			if ((value != null) && (value.Length > MaxTextLength)) names.Add(name);
+		}
 	}
 }
